The arrayed list factories that take a lower and an upper bound accept any pair of integers. Swapped bounds, or a range too wide to count in 32 bits, go straight into the array setup, so the caller's mistake is not caught where it is made.

Each of these factories, for every element type, should refuse such a range with an ArgumentOutOfRangeException that names the bound and explains the problem, before any list is constructed. Every other range, including an empty one whose upper bound is exactly one below the lower, must keep working as today.

The bounded factories, all called array_make, take min_index and max_index, construct the Impl list with the runtime type, and view it through its array type so that the two-argument make is the one that runs. In the reference-typed version the bounds go into that call unchanged, and the comment above it says plainly that no ordering check is made. Nothing between the parameters and the call looks at the two values.

This matters because these two parameters are the easiest in the signature to get wrong. Both are plain int, they sit side by side, and swapping them still compiles. The factory is the last point where both values are still known by the names the caller used for them. Past it, a mistake probably shows up as a failure inside the array setup, or as a list of unexpected size, and I cannot tell which without checking the array's make. Either way the caller gets less help than the factory could give.

Two kinds of pair are wrong. The first is an inverted range, where the upper bound lies too far below the lower one. The second is a range so wide that its number of slots does not fit in an int. They look unrelated, but both come down to one quantity, max_index minus min_index plus one. If that count is negative the range is inverted, and if it is above int.MaxValue the range is too wide.

The empty range needs care. With min_index 1 and max_index 0 the count is 0, which is the usual way to write a range with no slots. A caller may well rely on it, so a simple test that min_index is not greater than max_index would be too strict. Testing for a negative count draws the line in the right place: an upper bound exactly one below the lower passes, and anything lower is refused.

The arithmetic has to be done in 64 bits. Take int.MinValue and int.MaxValue as the bounds. In wrapping 32-bit arithmetic the difference is -1 and the count becomes 0, so the widest possible range passes for an empty one. In 64 bits the count is 4294967296, which is plainly too large. Rewriting the test as min_index greater than max_index plus one does not escape this either, because that addition overflows when max_index is int.MaxValue.

So the check casts max_index to long before subtracting. From there the whole expression is long, and no pair of int values can overflow it. The largest result is the one just given and the smallest is about the same size with a negative sign, both far inside the range of long.

Here is how two inputs behave. With 1 and 10, the reference factory today constructs the list and calls the array's make with 1 and 10. Under the new code the count is 10, neither condition holds, and the same construction and the same call follow. With 10 and 1, today the list is constructed and make receives 10 and 1 as they stand. Under the new code the count is -8, and the factory throws before the constructor is reached.

I put the check in one internal class at the end of the namespace instead of repeating the comparison in every factory. There are nine of these factories, and the subtle parts are the empty range and the 64-bit cast, exactly the things that drift apart when copied. The bounds are int whatever the element type is, so one routine serves them all. It is internal because callers have no need to call it themselves.

The call comes first in each factory, ahead of the constructor. Checking just before make would also stop the bad bounds from getting through, but only after an object had been built for nothing. Checking first means a refused range costs no list allocation and leaves no list that has been constructed but never set up.

For the exception I use ArgumentOutOfRangeException, since it carries the parameter name and the offending value as well as a message. I report max_index in both cases, because the upper bound is judged relative to the lower one, and I put the lower bound into the message so that both numbers can be read there. For a range that is too wide the message also gives the computed number of slots.

I considered going further and requiring the lower bound to be 1, since lists are normally counted from there. I decide against it. The factories accept other lower bounds today and pass them on, and nothing in this code says that is wrong. A range from 5 to 8 still counts as four slots and still reaches make as 5 and 8. The check speaks only about ranges that cannot describe a set of slots at all.

For callers, the names, parameters and return types stay as they are, so code that compiles now still compiles. I know of an archetype class with a routine that returns ARRAYED_LIST_REFERENCE, and that type is untouched. The one visible difference is the exception for the refused ranges, so each factory documents it. The comment in the reference factory that disclaims any ordering check becomes false, so I reword it to describe the ordinary and the empty range instead.

There is a limit to what this promises. A range from 1 to int.MaxValue has exactly int.MaxValue slots and passes, though actually allocating that much storage will probably fail. I leave that alone: how much memory is available is not something the bounds can tell, and any smaller limit would be a number I made up. The check concerns whether the range makes sense, not whether the machine can hold it.

A test should pin the edges more than the middle. For at least one factory, 1 and 0 must succeed while 1 and -1 must throw with max_index as the parameter name. The pairs 0 and int.MaxValue, and int.MinValue and int.MaxValue, must both throw, the latter guarding the 64-bit arithmetic. An ordinary pair such as 1 and 10 should still give a list. Then one inverted pair against each of the nine factories confirms that none of them skips the check.

@@ -38,7 +38,14 @@
 /// <param name="min_index">Lower bound used to initialize new object.</param>
 /// <param name="max_index">Upper bound used to initialize new object.</param>
 /// <param name="__ti"></param>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// `max_index' is more than one below `min_index', or the range holds more slots than
+/// a 32-bit integer can count.
+/// </exception>
 public static EiffelSoftware.Library.Base.structures.list.ARRAYED_LIST_REFERENCE array_make(int min_index, int max_index, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE __ti) {
+	// The bounds are checked before construction, so a refused range never leaves behind a list
+	// that was constructed but not set up.
+	ARRAYED_LIST_BOUNDS.check_range(min_index, max_index);
 	// The list is built the same way as in the other factories, but is then set up through its
 	// array view rather than a list routine.
 	EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE _result = new EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_REFERENCE(__ti);
@@ -46,7 +53,7 @@
 	// list's one-argument make, which has a different meaning.
 	EiffelSoftware.Library.Base.kernel.ARRAY_REFERENCE _array = _result;
 	// The bounds are passed unchanged; for example min_index 1 and max_index 10 describe ten
-	// slots, and no ordering check is made here.
+	// slots, while min_index 1 and max_index 0 describe an empty range.
 	_array.make(min_index, max_index);
 	return _result;
 }
@@ -103,7 +110,12 @@
 /// <param name="min_index">Lower bound used to initialize new object.</param>
 /// <param name="max_index">Upper bound used to initialize new object.</param>
 /// <param name="__ti"></param>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// `max_index' is more than one below `min_index', or the range holds more slots than
+/// a 32-bit integer can count.
+/// </exception>
 public static EiffelSoftware.Library.Base.structures.list.ARRAYED_LIST_INTEGER_32 array_make(int min_index, int max_index, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE __ti) {
+	ARRAYED_LIST_BOUNDS.check_range(min_index, max_index);
 	// The same array-view creation as the reference-typed list, using the integer array type.
 	EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_INTEGER_32 _result = new EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_INTEGER_32(__ti);
 	// The upcast to ARRAY_INTEGER_32 is what routes the call to the two-bound array make.
@@ -158,7 +170,12 @@
 /// <param name="min_index">Lower bound used to initialize new object.</param>
 /// <param name="max_index">Upper bound used to initialize new object.</param>
 /// <param name="__ti"></param>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// `max_index' is more than one below `min_index', or the range holds more slots than
+/// a 32-bit integer can count.
+/// </exception>
 public static EiffelSoftware.Library.Base.structures.list.ARRAYED_LIST_CHARACTER_8 array_make(int min_index, int max_index, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE __ti) {
+	ARRAYED_LIST_BOUNDS.check_range(min_index, max_index);
 	EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_CHARACTER_8 _result = new EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_CHARACTER_8(__ti);
 	// The upcast to ARRAY_CHARACTER_8 picks the array creation routine over the list one.
 	EiffelSoftware.Library.Base.kernel.ARRAY_CHARACTER_8 _array = _result;
@@ -211,7 +228,12 @@
 /// <param name="min_index">Lower bound used to initialize new object.</param>
 /// <param name="max_index">Upper bound used to initialize new object.</param>
 /// <param name="__ti"></param>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// `max_index' is more than one below `min_index', or the range holds more slots than
+/// a 32-bit integer can count.
+/// </exception>
 public static EiffelSoftware.Library.Base.structures.list.ARRAYED_LIST_REAL_64 array_make(int min_index, int max_index, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE __ti) {
+	ARRAYED_LIST_BOUNDS.check_range(min_index, max_index);
 	EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_REAL_64 _result = new EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_REAL_64(__ti);
 	// The upcast to ARRAY_REAL_64 picks the array creation routine over the list one.
 	EiffelSoftware.Library.Base.kernel.ARRAY_REAL_64 _array = _result;
@@ -262,7 +284,12 @@
 /// <param name="min_index">Lower bound used to initialize new object.</param>
 /// <param name="max_index">Upper bound used to initialize new object.</param>
 /// <param name="__ti"></param>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// `max_index' is more than one below `min_index', or the range holds more slots than
+/// a 32-bit integer can count.
+/// </exception>
 public static EiffelSoftware.Library.Base.structures.list.ARRAYED_LIST_REAL_32 array_make(int min_index, int max_index, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE __ti) {
+	ARRAYED_LIST_BOUNDS.check_range(min_index, max_index);
 	EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_REAL_32 _result = new EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_REAL_32(__ti);
 	// The upcast to ARRAY_REAL_32 picks the array creation routine over the list one.
 	EiffelSoftware.Library.Base.kernel.ARRAY_REAL_32 _array = _result;
@@ -313,7 +340,12 @@
 /// <param name="min_index">Lower bound used to initialize new object.</param>
 /// <param name="max_index">Upper bound used to initialize new object.</param>
 /// <param name="__ti"></param>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// `max_index' is more than one below `min_index', or the range holds more slots than
+/// a 32-bit integer can count.
+/// </exception>
 public static EiffelSoftware.Library.Base.structures.list.ARRAYED_LIST_NATURAL_8 array_make(int min_index, int max_index, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE __ti) {
+	ARRAYED_LIST_BOUNDS.check_range(min_index, max_index);
 	EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_NATURAL_8 _result = new EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_NATURAL_8(__ti);
 	// The upcast to ARRAY_NATURAL_8 picks the array creation routine over the list one.
 	EiffelSoftware.Library.Base.kernel.ARRAY_NATURAL_8 _array = _result;
@@ -364,7 +396,12 @@
 /// <param name="min_index">Lower bound used to initialize new object.</param>
 /// <param name="max_index">Upper bound used to initialize new object.</param>
 /// <param name="__ti"></param>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// `max_index' is more than one below `min_index', or the range holds more slots than
+/// a 32-bit integer can count.
+/// </exception>
 public static EiffelSoftware.Library.Base.structures.list.ARRAYED_LIST_CHARACTER_32 array_make(int min_index, int max_index, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE __ti) {
+	ARRAYED_LIST_BOUNDS.check_range(min_index, max_index);
 	EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_CHARACTER_32 _result = new EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_CHARACTER_32(__ti);
 	// The upcast to ARRAY_CHARACTER_32 picks the array creation routine over the list one.
 	EiffelSoftware.Library.Base.kernel.ARRAY_CHARACTER_32 _array = _result;
@@ -415,7 +452,12 @@
 /// <param name="min_index">Lower bound used to initialize new object.</param>
 /// <param name="max_index">Upper bound used to initialize new object.</param>
 /// <param name="__ti"></param>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// `max_index' is more than one below `min_index', or the range holds more slots than
+/// a 32-bit integer can count.
+/// </exception>
 public static EiffelSoftware.Library.Base.structures.list.ARRAYED_LIST_POINTER array_make(int min_index, int max_index, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE __ti) {
+	ARRAYED_LIST_BOUNDS.check_range(min_index, max_index);
 	EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_POINTER _result = new EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_POINTER(__ti);
 	// The upcast to ARRAY_POINTER picks the array creation routine over the list one.
 	EiffelSoftware.Library.Base.kernel.ARRAY_POINTER _array = _result;
@@ -466,7 +508,12 @@
 /// <param name="min_index">Lower bound used to initialize new object.</param>
 /// <param name="max_index">Upper bound used to initialize new object.</param>
 /// <param name="__ti"></param>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// `max_index' is more than one below `min_index', or the range holds more slots than
+/// a 32-bit integer can count.
+/// </exception>
 public static EiffelSoftware.Library.Base.structures.list.ARRAYED_LIST_BOOLEAN array_make(int min_index, int max_index, EiffelSoftware.Runtime.Types.RT_GENERIC_TYPE __ti) {
+	ARRAYED_LIST_BOUNDS.check_range(min_index, max_index);
 	EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_BOOLEAN _result = new EiffelSoftware.Library.Base.structures.list.Impl.ARRAYED_LIST_BOOLEAN(__ti);
 	// The upcast to ARRAY_BOOLEAN picks the array creation routine over the list one.
 	EiffelSoftware.Library.Base.kernel.ARRAY_BOOLEAN _array = _result;
@@ -487,4 +534,35 @@
 
 }
 
+/// <summary>
+/// Check of the bounds given to the `array_make' factories, shared by all element types.
+/// </summary>
+internal static class ARRAYED_LIST_BOUNDS {
+
+/// <summary>
+/// Check that `min_index' and `max_index' describe a range of slots, possibly empty.
+/// </summary>
+/// <param name="min_index">Lower bound of the range.</param>
+/// <param name="max_index">Upper bound of the range.</param>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// `max_index' is more than one below `min_index', or the range holds more slots than
+/// a 32-bit integer can count.
+/// </exception>
+internal static void check_range(int min_index, int max_index) {
+	// The count is computed in 64 bits; in 32 bits the widest ranges would wrap around and could
+	// pass for empty ones.
+	long _count = (long) max_index - min_index + 1;
+	// A count of zero is the empty range, with max_index exactly one below min_index.
+	if (_count < 0) {
+		throw new System.ArgumentOutOfRangeException("max_index", max_index,
+			"The upper bound is more than one below the lower bound " + min_index + ".");
+	}
+	if (_count > int.MaxValue) {
+		throw new System.ArgumentOutOfRangeException("max_index", max_index,
+			"The range from the lower bound " + min_index + " holds " + _count + " slots, which is too many.");
+	}
+}
+
+}
+
 } // namespace EiffelSoftware.Library.Base.structures.list.Create
